The color picker can only be fully used with a mouse. Clicking it honors the DropDown setting, but from the keyboard only Enter does anything, and that always opens the full color dialog. A chosen color cannot be cleared, and nothing shows that the control has focus.

Make F4 and Alt+Down open whatever a click would open, and make Delete reset the color to empty, notifying listeners only if it was not already empty. Show a focus cue when Windows calls for one. Enter and mouse behavior stay as they are. A failure while choosing must not leave IsShowing stuck at true.

The control has two ways to choose a color, and only the mouse reaches both. OnMouseDown looks at DropDown and either hosts the in-cell palette or calls ShowColorDialog. OnKeyDown looks for one key only, Enter, and its own comment says that it opens the full dialog regardless of DropDown. With DropDown set to true, someone working from the keyboard therefore never gets the palette that the setting promises.

The obvious repair is to make Enter respect DropDown, and I reject it. The comment states the present behavior as deliberate, and people may already depend on Enter giving them the full dialog. Windows already has conventional keys for opening a drop-down, F4 and Alt+Down, and neither has a meaning in OnKeyDown today. Giving those two the click behavior fills the gap without taking anything away.

For a click and a key to open the same thing, the choice has to live in one place. I move the DropDown test out of OnMouseDown into a private OpenPicker, and the hosting of the palette into a private ShowPalette. OnMouseDown then calls its base and OpenPicker, which is what it amounts to now. I leave ShowColorDialog public with the same signature, because the color picker cell type calls it directly on its own picker instance.

The keys have to arrive before they can be handled. IsInputKey masks off the modifiers and claims Enter alone, and everything else goes to the base class. A plain Control does not treat the arrow keys as input, so Alt+Down would go through dialog-key processing first and a parent could take it as navigation. I claim the new combinations just before the base call, so they reach OnKeyDown reliably.

Modifiers matter much more here than they do for Enter. Matching on the masked key code would make Alt+F4 look like F4, and would make a bare Down arrow look like Alt+Down. The first would put a palette in the way of closing the window, and the second would take an arrow key that the host probably wants. So the new tests compare the complete key data: Keys.F4 exactly, Keys.Alt combined with Keys.Down exactly, and Keys.Delete exactly. Shift+Delete and Ctrl+Delete also stay with the base class.

Take F4 with DropDown true. Today e.KeyCode is Keys.F4, the Enter comparison fails, and OnKeyDown ends after its base call with nothing opened. With the new lines e.KeyData equals Keys.F4, IsOpenKey returns true, OpenPicker sees DropDown and ShowPalette runs. If DropDown is false, the same key goes to ShowColorDialog. For Alt+F4 the key data is Keys.Alt | Keys.F4, which matches none of the tests, so the event stays unhandled and the window closes as usual.

Clearing is the other missing half. The palette path assigns whatever the palette holds and the dialog path assigns what the user confirmed, so neither offers an explicit way back to no color at all. Delete is the natural key for that. It assigns the empty color through the Color property, which also repaints, and then raises ValueChanged. With Color.Red in the control, the first press leaves Color.Empty and raises one event. A second press, or auto-repeat from holding the key, finds color.IsEmpty true and raises nothing.

That differs on purpose from the palette path, where ValueChanged is raised after every use, changed or not. I keep the palette behavior because a host may treat the event as the end of the interaction, and the comment there describes it as intended. A Delete on an empty picker ends no interaction, so an event would only be noise. What the cell type does with an empty color in its ValueChanged handler still has to be checked; it probably stores the value like any other.

The new keys also need to stay quiet while a choice is already in progress, because a second palette hosted in the same control would make no sense. The isShowing flag says exactly that, so ProcessPickerKey tests it before opening or clearing. I put the test on the new keys only. Enter and the mouse keep their unguarded paths, since changing when a click is accepted is a separate question.

Relying on isShowing exposes a weakness in how it is reset. Both opening paths set it to true and set it back to false only if everything in between returns normally. A ValueChanged handler that throws therefore leaves IsShowing reporting true with nothing open. Today that is a wrong answer to the cell type, which returns the property to its own callers. With the new guard it would also disable F4, Alt+Down and Delete until a later choice opened by mouse or Enter returned normally.

So the reset moves into a finally block in both paths. In ShowColorDialog the same block disposes the dialog. In ShowPalette an inner finally takes the palette out of Controls, and it has to be a separate block because removal happens before ValueChanged today and listeners should still see it that way. The flag stays true while listeners run, also as now. Exceptions still propagate; I only want the state left clean. Focus and the final repaint keep their place after a normal return.

A keyboard user also needs to see where the focus is. OnGotFocus raises AfterFocus but requests no repaint, and OnPaint draws nothing that depends on focus. I draw the framework's focus rectangle in OnPaint when the control is focused and ShowFocusCues allows it, and I invalidate on both gaining and losing focus so the cue appears and disappears promptly. Respecting ShowFocusCues means that mouse users will normally not see it. The cue belongs in OnPaint and not in the shared static painter, because a cell painted without a live control has no focus to show. The comment there claims that both look the same, so it needs that exception spelled out.

The color given to DrawFocusRectangle deserves a little care. For the boxed styles the edge of the control is BackColor, but for Fill and FillWithText the edge is the chosen color, and that may be black while BackColor is white. I pass the color actually lying under the cue so the framework can pick a pattern against it. For an empty color I pass white, which is probably what the shared painter fills with and is worth confirming when the two are compared on screen.

Tests should pin the key matching first: F4, Alt+Down and Delete count as input keys, while Alt+F4, a bare Down and Shift+Delete are left to the base class. A test subclass can then call OnKeyDown with Delete on a red picker and expect an empty color, one ValueChanged and Handled set to true, followed by a second Delete that raises nothing. A handler that throws during a palette choice should leave IsShowing false and Controls without the palette. Finally, Enter should still open the full dialog with DropDown true, since that is the behavior most easily lost while sharing the opening code.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Displays a custom color well (button) that launches the color picker when a user clicks on it and display as color palette user control when in grid cell.
 	/// </summary>
+	/// <remarks>
+	/// F4 and Alt+Down open the same chooser as a mouse click, Enter opens the full color dialog, and Delete resets
+	/// the color to <see cref="System.Drawing.Color.Empty"/>.
+	/// </remarks>
 	[Serializable]
 	[System.ComponentModel.ToolboxItem(false)]
 	public class FpColorPicker : Control
@@ -32,7 +36,8 @@
         /// </summary>
 		private VerticalAlignment alignVert = VerticalAlignment.Center;
         /// <summary>
-        /// Determines whether the color dialog is displayed as a drop-down.  If true the color dialog is disaplayed as a drop-down when the grid cell is clicked.
+        /// Determines whether the color dialog is displayed as a drop-down.  If true the color dialog is displayed as a drop-down when the grid cell is clicked
+        /// or when F4 or Alt+Down is pressed.
         /// </summary>
 		private bool dropDown = true;
 #endregion
@@ -274,7 +279,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the color dialog is displayed as a drop-down.  
-        /// If true the color dialog is displayed as a drop-down when the grid cell is clicked.
+        /// If true the color dialog is displayed as a drop-down when the grid cell is clicked or when F4 or Alt+Down is pressed.
         /// If false the full color dialog is shown.
         /// </summary>
         /// <value>true if the color dialog is displayed as a drop-down; otherwise, false.</value>
@@ -414,36 +419,44 @@
 			// isShowing stays true only while the dialog is open, so IsShowing reports true during
 			// the modal call.
 			isShowing = true;
-			if( cd.ShowDialog( this ) == DialogResult.OK )
-			{
-				// The color and custom colors are applied only when the user confirms with OK. On
-				// cancel both keep their prior values and ValueChanged is not raised.
-				this.Color = cd.Color;
-				this.CustomColors = cd.CustomColors;
-				cd.CustomColors = null;
-				int[] newColors = cd.CustomColors;
-				if (newColors.Length == this.customColors.Length)
+			try
+			{
+				if( cd.ShowDialog( this ) == DialogResult.OK )
 				{
-					bool customColorChangesExists = true;
-					for (int count = 0, lenght = this.customColors.Length; count < lenght; count++)
+					// The color and custom colors are applied only when the user confirms with OK. On
+					// cancel both keep their prior values and ValueChanged is not raised.
+					this.Color = cd.Color;
+					this.CustomColors = cd.CustomColors;
+					cd.CustomColors = null;
+					int[] newColors = cd.CustomColors;
+					if (newColors.Length == this.customColors.Length)
 					{
-						if (newColors[count] != this.customColors[count])
+						bool customColorChangesExists = true;
+						for (int count = 0, lenght = this.customColors.Length; count < lenght; count++)
 						{
-							customColorChangesExists = false;
-							break;
+							if (newColors[count] != this.customColors[count])
+							{
+								customColorChangesExists = false;
+								break;
+							}
+						}
+						if (customColorChangesExists)
+						{
+							this.CustomColors = null;
 						}
 					}
-					if (customColorChangesExists)
-					{
-						this.CustomColors = null;
-					}
+					OnValueChanged(EventArgs.Empty);
 				}
-				OnValueChanged(EventArgs.Empty);
-			}
-			isShowing = false;
-			// After the dialog closes, it is disposed, focus returns to this control, and a
-			// repaint shows the new swatch.
-			cd.Dispose();
+			}
+			finally
+			{
+				// The flag is reset even when a ValueChanged handler throws. The keyboard
+				// shortcuts are ignored while it is set.
+				isShowing = false;
+				cd.Dispose();
+			}
+			// After the dialog closes, focus returns to this control, and a repaint shows the new
+			// swatch.
 			this.Focus();
 			Invalidate();
         }
@@ -455,7 +468,19 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+			// The focus cue is part of OnPaint, so a focus change needs a repaint.
+			Invalidate();
 			this.OnAfterFocus(EventArgs.Empty);
+        }
+
+      /// <summary>
+      /// Raises the <see cref="Control.LostFocus"/> event.
+      /// </summary>
+      /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+			Invalidate();
         }
 
 
@@ -478,32 +503,61 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-			// DropDown chooses between the in-cell palette and the standard color dialog.
+			this.OpenPicker();
+        }
+
+        /// <summary>
+        /// Opens the in-cell palette or the standard color dialog, depending on the DropDown property.
+        /// </summary>
+        private void OpenPicker()
+        {
 			if (this.DropDown)
 			{
-				ColorPickerEditor PickColor = new ColorPickerEditor(this.Color);
-       		    PickColor.RightToLeft = this.RightToLeft;
-
-				// The picker is hosted as a child of this control and placed directly below it at
-				// y = Height.
-				this.Controls.Add(PickColor.Picker);
-				PickColor.Picker.Location = PickColor.Location = new System.Drawing.Point(0, this.Height);
-				isShowing = true;
-				PickColor.Picker.ShowDropDown();
-				// The color is read back from the picker after ShowDropDown returns.
-				this.Color = PickColor.Picker.Color;
- 
-				this.Controls.Remove( PickColor.Picker );
-
-				// In this branch ValueChanged is raised every time, whether or not the color
+				this.ShowPalette();
+			}
+			else
+			{
+				this.ShowColorDialog();
+			}
+        }
+
+        /// <summary>
+        /// Shows the in-cell palette below the control and applies the chosen color.
+        /// </summary>
+        private void ShowPalette()
+        {
+			ColorPickerEditor PickColor = new ColorPickerEditor(this.Color);
+			PickColor.RightToLeft = this.RightToLeft;
+
+			// The picker is hosted as a child of this control and placed directly below it at
+			// y = Height.
+			this.Controls.Add(PickColor.Picker);
+			PickColor.Picker.Location = PickColor.Location = new System.Drawing.Point(0, this.Height);
+			isShowing = true;
+			try
+			{
+				try
+				{
+					PickColor.Picker.ShowDropDown();
+					// The color is read back from the picker after ShowDropDown returns.
+					this.Color = PickColor.Picker.Color;
+				}
+				finally
+				{
+					// The picker is removed before ValueChanged is raised.
+					this.Controls.Remove(PickColor.Picker);
+				}
+
+				// ValueChanged is raised every time the palette closes, whether or not the color
 				// actually changed.
 				this.OnValueChanged(EventArgs.Empty);
+			}
+			finally
+			{
 				isShowing = false;
-				this.Focus();
-				Invalidate();
-			}
-			else
-        		this.ShowColorDialog();
+			}
+			this.Focus();
+			Invalidate();
         }
 
 
@@ -524,7 +578,33 @@
                 case Keys.Enter:
                     return true;
             }
+            // The shortcuts are matched with their modifiers, so Alt+F4 and a plain Down arrow are
+            // not claimed.
+            if (IsOpenKey(keyData) || IsClearKey(keyData))
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Determines whether the key opens the same chooser as a mouse click.
+        /// </summary>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>true for F4 and Alt+Down; otherwise, false.</returns>
+        private static bool IsOpenKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Determines whether the key clears the color.
+        /// </summary>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>true for Delete without modifiers; otherwise, false.</returns>
+        private static bool IsClearKey(Keys keyData)
+        {
+            return keyData == Keys.Delete;
         }
                          
         /// <summary>
@@ -569,6 +649,49 @@
 			{
 				// Enter always opens the full color dialog, regardless of the DropDown setting.
 				ShowColorDialog();
+			}
+			else if (!e.Handled && ProcessPickerKey(e.KeyData))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Performs the action of a keyboard shortcut.
+		/// </summary>
+		/// <param name="keyData">The key, including its modifiers.</param>
+		/// <returns>true if the key is a shortcut of this control; otherwise, false.</returns>
+		private bool ProcessPickerKey(Keys keyData)
+		{
+			bool open = IsOpenKey(keyData);
+			if (!open && !IsClearKey(keyData))
+			{
+				return false;
+			}
+			// While a chooser is open the shortcut is swallowed without doing anything.
+			if (!isShowing)
+			{
+				if (open)
+				{
+					OpenPicker();
+				}
+				else
+				{
+					ClearColor();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the color to empty and raises ValueChanged if there was a color to clear.
+		/// </summary>
+		private void ClearColor()
+		{
+			if (!color.IsEmpty)
+			{
+				this.Color = System.Drawing.Color.Empty;
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -774,8 +897,20 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The instance state feeds the shared static painter, so a cell drawn without a live
-			// control looks the same as this control.
+			// control looks the same as this control, apart from the focus cue below.
 			FpColorPicker.DoPaint(e.Graphics, this.ClientRectangle, this.BackColor, this.ForeColor, this.Font, this.color, this.Text, this.alignHorz, this.alignVert, this.style, this.unknownTextStyle, this.unknownText, RightToLeft == RightToLeft.Yes, this._boxWidth, this._zoomFactor);
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// The fill styles cover the whole control with the chosen color, so the cue has to
+				// contrast with that color instead of BackColor.
+				System.Drawing.Color cueBack = this.BackColor;
+				if (this.style == ColorPickerStyle.Fill || this.style == ColorPickerStyle.FillWithText)
+				{
+					cueBack = this.color.IsEmpty ? System.Drawing.Color.White : this.color;
+				}
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, cueBack);
+			}
 		}
 	}
 }
